Every vehicle is built with the same geometry. The turret, cannon, cannon end, shot point and camera point offsets and the hull collider's size are fixed numbers inside vehicle initialisation. A tank with a longer barrel, a lower turret or a bigger hull cannot be represented: its shots leave from the wrong place and its collider does not match its body. Callers should be able to supply their own part offsets and hull size when a vehicle is set up. Callers that give nothing should get exactly the geometry vehicles have today.

Today Init builds the vehicle's parts as a parent chain through the Part helper, and every offset is a literal. The turret sits at (0, 1.5, 0) on the hull, the cannon at (0, 0.3, 1) on the turret, the cannon end at (0, 0, 3) on the cannon, the shot point at (0, 0, 0.5) on the cannon end, and the camera point at (0, 2.5, -8) on the hull. The hull BoxCollider is always 3 by 3 by 6 and centred 1.5 up. Nothing a caller passes can change any of these, so every TankData produces the same body. That body is what aiming reads through CannonEnd and ShotPoint and what the camera follows through Cannon.

What I want is a small description of that geometry that a caller can hand to Init. I will add a nested public class, VehicleLayout, holding TurretOffset, CannonOffset, CannonEndOffset, ShotPointOffset, CameraPointOffset and HullSize. Its field initialisers are exactly today's literals, so a freshly constructed layout is the standard tank. Init gains a third, optional parameter, `VehicleLayout layout = null`, and uses `layout ?? new VehicleLayout()`. GameManager calls `vehicle.Init(data, isMine)` and keeps compiling with the same result.

I prefer an optional parameter over a second Init overload because there is only one construction path and one call site. A default argument keeps that path in a single method. I also considered reading the offsets out of TankData, since Init already receives it. But TankData is defined elsewhere and is probably shared with settings and battle data that may be stored or sent, and I do not want to touch that format. A separate layout object also keeps the geometry concern inside this class, which is the only place the parts are built.

I will use a class rather than a struct for two reasons. It allows the null default, and field initialisers on a struct would not give the standard values when default-constructed. The drawback is that the caller keeps a reference. I will expose the layout in use through a read-only Layout property so tests and other components can see which geometry a vehicle was built with. Init reads it once, so changing its fields afterwards moves nothing. I will say that in the property's summary instead of copying the object, because copying would be a second, parallel list of fields to keep in sync.

The collider needs care. The existing comment says the box's base lies at the hull's origin, and that holds because the centre height, 1.5, is half the box height, 3. With a configurable size I will keep that invariant by computing the centre as (0, HullSize.y / 2, 0) rather than making the centre a separate setting. That way a layout cannot accidentally float the collider or sink it into the ground. For the standard size (3, 3, 6) this still gives a centre of (0, 1.5, 0), so the default collider is unchanged.

For example, under the present lines a vehicle with no rotation or scale always has its cannon at (0, 1.8, 1), its cannon end at (0, 1.8, 4) and its shot point at (0, 1.8, 4.5) in hull space. With the new lines and no layout, those three points are the same. With a layout whose TurretOffset is (0, 1, 0) and the rest left standard, the cannon sits at (0, 1.3, 1), the cannon end at (0, 1.3, 4) and the shot point at (0, 1.3, 4.5). With a HullSize of (4, 2, 8), the collider gets size (4, 2, 8) and centre (0, 1, 0), and its base is still at the hull's origin.

Other edge cases are limited. The layer choice, the collider registration with the colliders container and the creation of the aiming component and Aimer are unaffected and keep their order. I do not validate the sizes: layouts are built in code, not loaded from players. Rejecting a zero or negative size would be a policy decision this class has no basis for, and Unity's BoxCollider already deals with such values in its own way.

The comments must stay true. The header comment says Init lays the parts out as a parent chain; I will add that the offsets and hull size come from the layout or its standard values. The comment in Init that quotes the cannon, cannon end and shot point positions is only correct for the standard layout, so I will say so. The collider comment will describe the half-height rule and then give the standard box as the example.

Tests should pin two things. First, a vehicle initialised without a layout has the same part positions as before: the aiming tests already compare against CannonEnd.position, and a direct check of (0, 1.8, 4) in hull space would make that explicit. Its collider should have centre (0, 1.5, 0) and size (3, 3, 6), and Layout should not be null. Second, a vehicle given a custom layout should place its turret, cannon end, shot point and camera point by chaining the given offsets, and its collider's centre should be half the given height up.

Nothing else in the class needs to change. The properties other components read, such as Turret, Cannon, CannonEnd, ShotPoint and CameraPoint, keep their names and meaning. They simply land where the layout puts them.

@@ -1,7 +1,9 @@
 /*
  * Init must run before the first Update, which calls the aiming component that Init creates, and
  * before Team or Settings are read, since both go through Data. Init lays the parts out as a
- * parent chain, pairs the hull collider with this controller in the colliders container, and
+ * parent chain, with the offsets and hull size of the layout it is given, or of the standard
+ * layout when it is given none, pairs the hull collider with this controller in the colliders
+ * container, and
  * subscribes the aiming component to the HP system sender. Event and AddSubscriber use a third
  * sender of their own.
  */
@@ -21,6 +23,26 @@
         public const int VehicleLayer = 8;
         public const int OwnVehicleLayer = 9;
 
+        /// <summary>
+        /// Where the parts of a vehicle sit and how large its hull collider is. Each offset is
+        /// local to the part's parent: the turret and camera point to the hull, the cannon to the
+        /// turret, the cannon end to the cannon and the shot point to the cannon end. A new layout
+        /// holds the standard tank's offsets and size.
+        /// </summary>
+        public class VehicleLayout
+        {
+            public Vector3 TurretOffset = new Vector3(0, 1.5f, 0);
+            public Vector3 CannonOffset = new Vector3(0, 0.3f, 1);
+            public Vector3 CannonEndOffset = new Vector3(0, 0, 3);
+            public Vector3 ShotPointOffset = new Vector3(0, 0, 0.5f);
+            public Vector3 CameraPointOffset = new Vector3(0, 2.5f, -8);
+            /// <summary>
+            /// Width, height and length of the hull collider, which is centred half its height
+            /// up so that its base lies at the hull's origin.
+            /// </summary>
+            public Vector3 HullSize = new Vector3(3, 3, 6);
+        }
+
         private readonly Sender hpSystem = new Sender();
         private readonly Sender weapon = new Sender();
         private readonly Sender sender = new Sender();
@@ -29,6 +51,11 @@
 
         public TankData Data { get; private set; }
         public bool IsMine { get; private set; }
+        /// <summary>
+        /// The layout the parts were built with. Init reads it once, so changing it later moves
+        /// nothing.
+        /// </summary>
+        public VehicleLayout Layout { get; private set; }
         public bool IsBot { get; set; }
         public bool IsDetected { get; set; } = true;
         public bool Marked { get; private set; }
@@ -75,24 +102,25 @@
         {
         }
 
-        public void Init(TankData data, bool isMine)
+        public void Init(TankData data, bool isMine, VehicleLayout layout = null)
         {
             Data = data;
             IsMine = isMine;
+            Layout = layout ?? new VehicleLayout();
             gameObject.layer = isMine ? OwnVehicleLayer : VehicleLayer;
-            // Offsets chain through the parents: with no rotation or scale, the cannon sits at (0,
-            // 1.8, 1), the cannon end at (0, 1.8, 4) and the shot point at (0, 1.8, 4.5) in hull
-            // space.
-            Turret = Part("Turret", transform, new Vector3(0, 1.5f, 0));
-            Cannon = Part("Cannon", Turret, new Vector3(0, 0.3f, 1));
-            CannonEnd = Part("CannonEnd", Cannon, new Vector3(0, 0, 3));
-            ShotPoint = Part("ShotPoint", CannonEnd, new Vector3(0, 0, 0.5f));
-            CameraPoint = Part("CameraPoint", transform, new Vector3(0, 2.5f, -8));
-            // A box 3 wide, 3 high and 6 long, centred 1.5 up, so its base lies at the hull's
-            // origin.
+            // Offsets chain through the parents: with the standard layout and no rotation or
+            // scale, the cannon sits at (0, 1.8, 1), the cannon end at (0, 1.8, 4) and the shot
+            // point at (0, 1.8, 4.5) in hull space.
+            Turret = Part("Turret", transform, Layout.TurretOffset);
+            Cannon = Part("Cannon", Turret, Layout.CannonOffset);
+            CannonEnd = Part("CannonEnd", Cannon, Layout.CannonEndOffset);
+            ShotPoint = Part("ShotPoint", CannonEnd, Layout.ShotPointOffset);
+            CameraPoint = Part("CameraPoint", transform, Layout.CameraPointOffset);
+            // The box is centred half its height up, so its base lies at the hull's origin; the
+            // standard box is 3 wide, 3 high and 6 long, centred 1.5 up.
             BoxCollider hull = gameObject.AddComponent<BoxCollider>();
-            hull.center = new Vector3(0, 1.5f, 0);
-            hull.size = new Vector3(3, 3, 6);
+            hull.center = new Vector3(0, Layout.HullSize.y / 2, 0);
+            hull.size = Layout.HullSize;
             StaticType.CollidersContainer.Instance<ICollidersContainer>().Add(hull, this);
             aimingBehaviour = gameObject.AddComponent<AimingBehaviour>();
             aimingBehaviour.Init(this);
